Saving, updating or deleting a grid layout freezes the window. The whole layout is serialized and compressed while the user waits, and the captured layout is also copied more often than necessary first. The larger the grid layout, the longer the stall.

The window should stay responsive while a layout is prepared for upload. Requests made in quick succession must still begin uploading in the order they were made. The uploaded content, the file naming, the messages and the error log entries must stay as they are. It is fine for the upload to begin shortly after the click rather than during it.

The cost sits in the steps between a click and the start of an upload. getLayoutInfo captures the grid layout into bytes, then layoutsave or deleteGridLayout serializes the parameter, compresses the result, builds a file name and calls StartUpload. All of that runs on the calling thread, which for this window is the UI thread. The upload reports back through events, so only the preparation in front of it blocks, and that part grows with the size of the layout.

The capture does redundant work of its own. It rewinds the stream, reads everything into an array, and then runs readbytes.Skip(3).ToArray() to drop the first three bytes. That walks the array one byte at a time through an enumerator and builds a second array, probably through intermediate buffers depending on the runtime. All it achieves is starting the copy three bytes later.

I can get the same result by placing the stream at position 3 and reading length minus three bytes into an array of exactly that size. The grid still writes the layout on the UI thread, as it must, because the grid belongs to that thread. What goes away is one full array and the per-byte enumeration.

Take a saved layout of 200,003 bytes. Today it is read into a 200,003-byte array, and 200,000 bytes then pass through Skip into another. With the new read, one 200,000-byte array is filled directly from position 3, and its content is identical. For a layout of 2 bytes, today's Skip yields an empty array. In the new form the length is Math.Max(0, 2 - 3), which is 0; a MemoryStream accepts a position past its end and a read of zero bytes copies nothing, so the result is again an empty array.

The larger gain comes from moving serialization and compression off the UI thread. Both take an ordinary LayoutSC and byte arrays and touch no control in these methods. A BackgroundWorker fits the file's event-handler style: DoWork does the heavy part, and RunWorkerCompleted comes back on the thread that started the work, provided it has a synchronization context, which the window's UI thread does. The Uploader is therefore still created and started where it is today.

I consider having the delete path skip the layout bytes altogether, since a delete hardly needs them. But the comment on deleteGridLayout says the layout to remove is identified solely by the uploaded content, and the service reads that content. Changing what the file holds is a protocol decision, so the payload stays complete and only the place where it is prepared changes.

Starting an independent worker for each click would be simpler, but it gives up ordering. If someone saves a large layout and then quickly deletes a smaller one, the second could finish preparing first and begin uploading first. Today the calls prepare strictly one after another. I keep that with a queue and a single worker: the head of the queue is prepared, its upload starts, and only then is the next request taken. How the uploads finish relative to one another is no more certain than it is now.

The queue needs no lock because only the UI thread touches it. The request being prepared stays at the head until the completion removes it, which also tells the completion which request it is handling when an error occurred and there is no result to read. A click that arrives while the worker is busy only enqueues, and the completion picks it up afterwards.

GlobalLayoutSc needs care. Today layoutsave assigns it before serializing, which is harmless while everything is synchronous. Its comment says LayoutStream is nulled once the upload finishes. If I kept the early assignment, an earlier upload finishing in the meantime could null the bytes of a parameter that is still being serialized, and an empty layout would be stored. So I set it only when that request's upload starts, next to the new Uploader. A delete does not set it, just as today.

With preparation shared, the two near-identical upload bodies collapse into one method. The only differences between a save and a delete are the GlobalLayoutSc assignment and which FileUploadCompleted handler is attached, and a flag on the request carries both. The random file name is built exactly as before, so random 4821 at 13:05:09.1234567 UTC still gives "48211305091234567.txt". Its time portion now comes from just after preparation, which is still when the upload starts.

Errors must keep landing in the same place. Today any exception in these methods is written to the error log with its message, its stack trace and the name of the current method. An exception on the worker surfaces as e.Error in the completion, so I log it there. Each request records its originating method name, so entries still say layoutsave or deleteGridLayout rather than the shared helper. A failed request is removed from the queue before logging, so it cannot block the next one.

The worker is created only when the first save or delete is requested. I know the program also builds this window through the two-argument constructor purely to bring a layout back onto a grid, and that path should not pay for something it never uses. Neither constructor changes signature or behaviour.

Two assumptions deserve a check. Serialization.Client.Serialize and DeCompressor.GetCompressedByteArray must be safe to call off the UI thread; they look like plain byte transformations, but other code in the program probably uses them too, so shared static state would matter. The comment on the add button also says the form resets right after the upload starts. That becomes untrue, since the reset now follows the queuing, so I correct it along with the class overview.

A test should pin down the byte handling first: layouts of 0, 3, 4 and several thousand bytes must produce the same LayoutStream as dropping three bytes does today. Next, two requests queued back to back must begin uploading in the order they were made, with the save handler attached to the save and the delete handler to the delete. Finally, a serialization failure must be logged under the originating method's name and leave a following request able to proceed.

@@ -4,13 +4,15 @@
  * constructor asks the service for the report's layout list. Assigning that list to the combo box
  * triggers ItemSourceChanged, which picks the selected layout and switches the form between insert
  * mode and browse mode. Save and delete do not send the layout directly: the LayoutSC is
- * serialized, compressed and uploaded as a randomly named .txt file, and only when the upload
+ * serialized and compressed on a background thread, one request at a time, and then uploaded as a
+ * randomly named .txt file, and only when the upload
  * completes is the service called with that file name. Each service call creates a fresh client in
  * loSvc1, and the current upload lives in objUploader. The second constructor skips
  * InitializeComponent and only restores a layout onto the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpf.LayoutControl;
 using DevExpress.Xpf.Grid;
@@ -47,9 +49,30 @@
         /// <summary>
         /// Holds the last saved parameter until its upload finishes. Its LayoutStream is then
         /// nulled before SaveLayoutGridAsync, so the grid bytes reach the service only inside the
-        /// uploaded file.
+        /// uploaded file. It is set only when the upload starts, because nulling a parameter that is
+        /// still being packed would empty the stored layout.
         /// </summary>
         Model.LayoutSC GlobalLayoutSc = new LayoutSC();
+        /// <summary>
+        /// Saves and deletes waiting to be packed, oldest first. The head stays here until its
+        /// packing ends. Only the UI thread touches this queue.
+        /// </summary>
+        private readonly Queue<PackRequest> packQueue = new Queue<PackRequest>();
+        /// <summary>
+        /// Created on the first save or delete, so the restore-only path never needs it.
+        /// </summary>
+        private BackgroundWorker packWorker = null;
+
+        /// <summary>
+        /// One save or delete to pack and upload. LogName is the method name used in the error log.
+        /// </summary>
+        private class PackRequest
+        {
+            public Model.LayoutSC Param;
+            public bool IsDelete;
+            public string LogName;
+        }
+
         /// <summary>
         /// Only one uploader is tracked at a time; a new save or delete replaces it, and the
         /// handlers detach themselves from whichever uploader this field holds.
@@ -178,21 +201,20 @@
                 obj.NReportCode = Convert.ToInt32(objTableView.ReportCode);
             }
 
-            // This local stream shadows the field of the same name. Rewinding to position 0 is
+            // This local stream shadows the field of the same name. Setting the position is
             // required, because otherwise Read would start at the end and copy nothing.
             MemoryStream teststream = new MemoryStream();
 
             objTableView.Grid.SaveLayoutToStream(teststream);
-            teststream.Position = 0;
-
-            int length = Convert.ToInt32(teststream.Length);
-            byte[] readbytes = new byte[length];
-
-            teststream.Read(readbytes, 0, length);
             // The first three bytes of the saved layout are dropped before storing, so a layout of
             // three bytes or fewer becomes empty. The restore path passes the service's bytes to
             // RestoreLayoutFromStream unchanged.
-            readbytes = readbytes.Skip(3).ToArray();
+            teststream.Position = 3;
+
+            int length = Math.Max(0, Convert.ToInt32(teststream.Length) - 3);
+            byte[] readbytes = new byte[length];
+
+            teststream.Read(readbytes, 0, length);
             obj.LayoutStream = readbytes;
 
             return obj;
@@ -279,19 +301,68 @@
         }
 
         /// <summary>
-        /// Sends a save or update. For example, random 4821 at UTC 13:05:09.1234567 gives the name
+        /// Queues a save or update and returns at once; the upload starts when packing is done.
+        /// </summary>
+        private void layoutsave(Model.LayoutSC layoutParam)
+        {
+            queuePacking(new PackRequest() { Param = layoutParam, IsDelete = false, LogName = MethodBase.GetCurrentMethod().Name });
+        }
+
+        private void queuePacking(PackRequest request)
+        {
+            if (packWorker == null)
+            {
+                packWorker = new BackgroundWorker();
+                packWorker.DoWork += new DoWorkEventHandler(packWorker_DoWork);
+                packWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(packWorker_RunWorkerCompleted);
+            }
+            packQueue.Enqueue(request);
+            packNext();
+        }
+
+        /// <summary>
+        /// Packs the oldest waiting request. While the worker is busy nothing happens here, because
+        /// its completion calls this method again.
+        /// </summary>
+        private void packNext()
+        {
+            if (packQueue.Count == 0 || packWorker.IsBusy) return;
+            packWorker.RunWorkerAsync(packQueue.Peek());
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it must not touch any control or field of the window.
+        /// </summary>
+        void packWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            PackRequest request = (PackRequest)e.Argument;
+            byte[] ParamObjTemp = Serialization.Client.Serialize(request.Param);
+            e.Result = DeCompressor.GetCompressedByteArray(ParamObjTemp);
+        }
+
+        void packWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            PackRequest request = packQueue.Dequeue();
+            // Result throws when packing failed, so Error is checked first.
+            if (e.Error != null)
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(e.Error.Message, e.Error.StackTrace, request.LogName);
+            else
+                startUpload(request, (byte[])e.Result);
+            packNext();
+        }
+
+        /// <summary>
+        /// Uploads a packed request. For example, random 4821 at UTC 13:05:09.1234567 gives the name
         /// "48211305091234567.txt"; Next(1, 1000000) yields 1 to 999999. When the fraction is zero,
         /// TimeSpan.ToString omits it, so the name is shorter.
         /// </summary>
-        private void layoutsave(Model.LayoutSC layoutParam)
-        { 
+        private void startUpload(PackRequest request, byte[] ByteParam)
+        {
             // To initialize new instance of Uploader, pass the file URI and its byte stream as parameter.
             try
             {
-                GlobalLayoutSc = layoutParam;
-
-                byte[] ParamObjTemp = Serialization.Client.Serialize(layoutParam);
-                byte[] ByteParam = DeCompressor.GetCompressedByteArray(ParamObjTemp);
+                if (!request.IsDelete)
+                    GlobalLayoutSc = request.Param;
 
                 Random random = new Random();
                 string fileNameExtension = String.Format("{0}{1}", random.Next(1, 1000000), 
@@ -300,13 +371,16 @@
                 objUploader = new Uploader(fileNameExtension, ByteParam);
                 // Both handlers are attached before StartUpload so neither event can be missed.
                 objUploader.UploadError += new EventHandler<UploadErrorEventArgs>(objUploader_UploadError);
-                objUploader.FileUploadCompleted += new EventHandler<UploadItemEventArgs>(objUploader_FileUploadCompleted);
+                if (request.IsDelete)
+                    objUploader.FileUploadCompleted += new EventHandler<UploadItemEventArgs>(objUploader_FileUploadDeleteCompleted);
+                else
+                    objUploader.FileUploadCompleted += new EventHandler<UploadItemEventArgs>(objUploader_FileUploadCompleted);
                 objUploader.StartUpload();
 
             }
             catch (Exception ex)
             {
-                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, request.LogName);
             }
         }
 
@@ -354,28 +428,12 @@
         }
 
         /// <summary>
-        /// Same upload pattern as layoutsave, but the delete call receives only the file name, so
+        /// Same queue and upload as layoutsave, but the delete call receives only the file name, so
         /// the layout to delete is identified solely by the uploaded content.
         /// </summary>
         private void deleteGridLayout(Model.LayoutSC mParam)
         {
-            try
-            {
-                byte[] ParamObjTemp = Serialization.Client.Serialize(mParam);
-                byte[] ByteParam = DeCompressor.GetCompressedByteArray(ParamObjTemp);
-                Random random = new Random();
-                string fileNameExtension = String.Format("{0}{1}", random.Next(1, 1000000),
-                    Convert.ToString(DateTime.UtcNow.TimeOfDay).Replace(":", "").Replace(".", "")) + ".txt";
-
-                objUploader = new Uploader(fileNameExtension, ByteParam);
-                objUploader.UploadError += new EventHandler<UploadErrorEventArgs>(objUploader_UploadError);
-                objUploader.FileUploadCompleted += new EventHandler<UploadItemEventArgs>(objUploader_FileUploadDeleteCompleted);
-                objUploader.StartUpload();
-            }
-            catch (Exception ex)
-            {
-                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
-            }
+            queuePacking(new PackRequest() { Param = mParam, IsDelete = true, LogName = MethodBase.GetCurrentMethod().Name });
         }
 
         void objUploader_FileUploadDeleteCompleted(object sender, UploadItemEventArgs e)
@@ -497,7 +555,7 @@
 
         /// <summary>
         /// A two-step button: "Add" enters insert mode, and "Save" validates the name and saves.
-        /// The form is reset right after the upload starts, without waiting for the result.
+        /// The form is reset as soon as the save is queued, without waiting for the upload.
         /// </summary>
         private void btnAddLyut_Click(object sender, RoutedEventArgs e)
         {
